The fleet chip team text only describes the chips a team holds right now. A player deciding whether to fit a chip cannot see what the team would get from it: the only way is to equip it on the server, read the text and swap back. We want screens to be able to ask for the same team text as it would read with a given chip in a given slot of a given team, including captain requirements judged for that team. Asking must not equip anything or disturb cached team data, and a candidate without attribute data counts as having none. The existing team text stays as it is.

GetTeamChipAttriText takes one argument, a team id, and fetches its chips itself through FindChipInfoByTeamId. Everything it writes is therefore tied to the chips filed under that team at the moment of the call. There is no way to hand it a different line-up, so a screen that wants to answer "what happens if I put this chip here" has nothing to call. The fleet frame tab already shows this text in a help dialog for the current team, and that is the wording a player would expect a preview to use too.

The first obstacle is the source of the list, but it is not the only one. The captain check is the second. CheckChipCaptainCondition takes only a chip and reads chipInfo.team_id to decide which team's captains to look at. A chip that lies unequipped has team_id 0, so as soon as it needs a captain the check returns false. If I merely slipped a candidate into the list, its attributes would be skipped and hasCaptainCondition would drop to false, even when the target team has exactly the captain it wants.

A chip borrowed from another team is worse, because the answer would look plausible. Its team_id is that other team, so the check would ask about the wrong captains and could come out true or false for reasons that have nothing to do with the team being previewed. The team to judge against has to be an input to the check and not something read off the chip.

So I split the text into its input and its rendering. A private BuildTeamChipAttriText receives the team id and the list of chips and does all the writing. GetTeamChipAttriText keeps its signature and passes the list it always used. A new public method, GetTeamChipPreviewText, passes a hypothetical list. Both then go through one body, so the preview cannot drift from the real text in wording, order or colour.

The alternative I considered first is to set team_id and slot_id on the candidate, rebuild the index, produce the text and put everything back. It needs no new check, but it mutates shared chip objects and the cached index for a read-only question, and an exception halfway would leave the cache describing a layout the server never accepted. Copying the chip object to change the copy is no better, since it means listing every field of P_FleetChipInfo here and keeping that list up to date.

An optional parameter on GetTeamChipAttriText would also work for the existing call, but a preview needs both a chip and a slot, and two optional arguments that only make sense together are easy to get wrong. A separate method states the requirement plainly.

For the hypothetical list I add GetPreviewTeamChips. It walks the team's current chips, leaves out the candidate itself by id and whichever chip has the target slot_id, and then appends the candidate. The slot rule is there because equipping probably displaces the occupant. The id rule covers a candidate that already sits in another slot of the same team: without it the chip would be counted twice, and the list could reach the suit minimum with only two real chips.

The slot comes from the caller and not from chipInfo.slot_id. An unequipped chip's slot_id cannot be trusted to name the slot the player is looking at, and the caller knows it anyway because it needs the same number to equip the chip.

Sorting needs care. The body sorts the list it is given in place, and for the existing method that list is the one the team index holds, as the comment there already warns. FindChipInfoByTeamId returns the index's own list when the team is known, so the preview must never add to or remove from what it gets back. GetPreviewTeamChips always fills a fresh list, which means the sort during a preview only reorders that temporary list. I reword the comment so it tells the two cases apart.

The attribute loops read pFleetChipInfo.attr_list.Count directly, so a missing list would throw. A candidate from the bag may well arrive that way, so the preview gives it an empty list before it joins the others. That write lands on the chip object, but an empty list means the same as no attributes, and team_id and slot_id remain untouched.

Take team 2 with chip 5 in slot 1, chip 6 in slot 2 and chip 8 in slot 3, and an unequipped chip 7 with team_id 0 and captain_id 31, where 31 is among team 2's captains. Today the text for team 2 can only cover 5, 6 and 8, and CheckChipCaptainCondition on chip 7 returns false at the team_id test. With the new method, a preview of chip 7 in slot 1 of team 2 builds the list 6, 8, 7. The check then runs with teamId 2, finds 31 and returns true, so chip 7's attributes are counted. Chip 7 still has team_id 0 afterwards, and the index still holds 5, 6 and 8 for team 2.

Now preview chip 6 in slot 1 of the same team. Chip 5 is left out because of its slot and chip 6 because of its id, and chip 6 is appended once, giving 8 and 6. That is two chips, which is right: slot 2 would be empty after such a move. If the team had no chips at all, FindChipInfoByTeamId would hand back an empty list and the preview would cover the candidate alone.

The one-argument CheckChipCaptainCondition stays public and simply forwards chipInfo.team_id, so anyone calling it gets the same result for the same chip. Inside the text body both checks now pass teamId. For the ordinary text this is the same number as long as the index is current, since chips are filed there by their team_id; only a chip whose team_id had changed before the next rebuild could be judged differently, and such a text is already out of date.

A test should pin down that GetTeamChipAttriText returns an unchanged string for a fixed team, that the preview matches what that method returns once the same chip is really equipped and the index rebuilt, and that a preview leaves the team's cached list with the same members in the same order. It should also cover a captain-bound candidate from the bag and one from another team, the same-team move above, and a candidate whose attr_list is null. Whether a screen offers this preview in the chip selection dialog is a separate step; here I only make the text available.

@@ -237,7 +237,7 @@
     }
 
     /// <summary>
-    /// Shared by GetChipAttriText, GetNewChipAttriText and GetTeamChipAttriText. Each one resets
+    /// Shared by GetChipAttriText, GetNewChipAttriText and BuildTeamChipAttriText. Each one resets
     /// Length to 0 before writing, so only the returned string holds a result.
     /// </summary>
     private System.Text.StringBuilder _sb = new System.Text.StringBuilder();
@@ -462,11 +462,32 @@
     /// </summary>
     public string GetTeamChipAttriText(int teamId)
     {
+        return BuildTeamChipAttriText(teamId, FindChipInfoByTeamId(teamId));
+    }
+
+    /// <summary>
+    /// Same text as GetTeamChipAttriText, but for the team as it would be with chipInfo put into
+    /// the given slot. Nothing is sent to the server, and neither the team index nor the chip's
+    /// team_id and slot_id change. The chip may be unequipped, in another team, or in another slot
+    /// of the same team.
+    /// </summary>
+    public string GetTeamChipPreviewText(int teamId, P_FleetChipInfo chipInfo, int slot)
+    {
+        return BuildTeamChipAttriText(teamId, GetPreviewTeamChips(teamId, chipInfo, slot));
+    }
+
+    /// <summary>
+    /// Writes the team text for teamChipInfos as the chips of team teamId. Captain conditions are
+    /// checked against teamId and not against each chip's own team_id, because a previewed chip
+    /// does not belong to the team yet. The list is sorted in place.
+    /// </summary>
+    private string BuildTeamChipAttriText(int teamId, List<P_FleetChipInfo> teamChipInfos)
+    {
         _sb.Length = 0;
         var teamChipAddedAtrributeDic = new Dictionary<int, List<P_FleetChipAttri>>();
-        var teamChipInfos = FindChipInfoByTeamId(teamId);
         // Places the TOOL-slot chip first and orders the rest by config slot. The sort works in
-        // place on the list held by the team index, so the cached order changes as well.
+        // place. GetTeamChipAttriText passes the list held by the team index, so the cached order
+        // changes as well, while a preview passes a temporary list of its own.
         teamChipInfos.Sort(delegate (P_FleetChipInfo a, P_FleetChipInfo b) {
             int slotA = Cfg.FleetChip.GetChipData(a.chip_id).slot;
             int slotB = Cfg.FleetChip.GetChipData(b.chip_id).slot;
@@ -486,7 +507,7 @@
         for (int i = 0; i < teamChipInfos.Count; i++)
         {
             var pFleetChipInfo = teamChipInfos[i];
-            if (!CheckChipCaptainCondition(pFleetChipInfo))
+            if (!CheckChipCaptainCondition(pFleetChipInfo, teamId))
             {
                 hasCaptainCondition = false;
                 continue;
@@ -531,7 +552,7 @@
         for (int i = 0; i < teamChipInfos.Count; i++)
         {
             var pFleetChipInfo = teamChipInfos[i];
-            if (!CheckChipCaptainCondition(pFleetChipInfo))
+            if (!CheckChipCaptainCondition(pFleetChipInfo, teamId))
             {
                 continue;
             }
@@ -727,16 +748,25 @@
     /// </summary>
     public bool CheckChipCaptainCondition(P_FleetChipInfo chipInfo)
     {
+        return CheckChipCaptainCondition(chipInfo, chipInfo.team_id);
+    }
+
+    /// <summary>
+    /// Checks the chip's captain condition as if the chip were in team teamId, whatever its own
+    /// team_id says. A teamId of 0 means no team.
+    /// </summary>
+    private bool CheckChipCaptainCondition(P_FleetChipInfo chipInfo, int teamId)
+    {
         var chipData = Cfg.FleetChip.GetChipData(chipInfo.chip_id);
         if (chipInfo.captain_id == 0)
         {
             return true;
         }
-        if (chipInfo.team_id == 0)
+        if (teamId == 0)
         {
             return false;
         }
-        var captainIds = CaptainInfo.Instance.GetCaptainByTeamId(chipInfo.team_id);
+        var captainIds = CaptainInfo.Instance.GetCaptainByTeamId(teamId);
         if (!captainIds.Contains(chipInfo.captain_id))
         {
             return false;
@@ -863,6 +893,36 @@
             return _dicChipIndexOfTeamId[teamId];
         }
         return new List<P_FleetChipInfo>();
+    }
+
+    /// <summary>
+    /// Returns the chips team teamId would hold with chipInfo in the given slot. The result is
+    /// always a new list, so callers may sort or change it without touching the team index.
+    /// Example: team 2 holds chips 5, 6 and 8 in slots 1, 2 and 3, and chip 7 is previewed in
+    /// slot 1, which gives 6, 8, 7.
+    /// </summary>
+    private List<P_FleetChipInfo> GetPreviewTeamChips(int teamId, P_FleetChipInfo chipInfo, int slot)
+    {
+        var ret = new List<P_FleetChipInfo>();
+        var teamChipInfos = FindChipInfoByTeamId(teamId);
+        for (int i = 0; i < teamChipInfos.Count; i++)
+        {
+            var chip = teamChipInfos[i];
+            // The chip now in the target slot is displaced. The previewed chip itself is skipped
+            // too, so that a move inside the team does not count it twice.
+            if (chip.id == chipInfo.id || chip.slot_id == slot)
+            {
+                continue;
+            }
+            ret.Add(chip);
+        }
+        // The text builder reads attr_list directly, so a chip without one gets an empty list.
+        if (chipInfo.attr_list == null)
+        {
+            chipInfo.attr_list = new List<P_FleetChipAttri>();
+        }
+        ret.Add(chipInfo);
+        return ret;
     }
 
     public void ChipConversion(int mainId, System.Action<P_FleetChipInfo> callback)
